Dealing a new round of the kitten card game creates several short-lived lists each time, only to discard them once the nine cards are dealt. Make repeated deals produce no such garbage, so restarting a round adds no collection pressure. Deals must come out exactly as now.

Every call to NewGame builds row1, row2 and row3, each a fresh List<int> filled with three copies of one number. Each list also allocates a backing array on its first Add, so a deal leaves six heap objects behind as soon as the loop ends. The player can restart as often as they like, and in Unity this kind of garbage builds up to a collector pause. The loop also calls RemoveAt(0), which shifts the remaining items down although they are all identical. The only thing a row really tells the loop is how many copies are left.

I therefore keep three counters in an int array that lives as long as the component, and set them all to 3 at the start of each deal. A draw of 0, 1 or 2 picks a counter. If that counter is above zero, the loop adds the draw plus 4 to _kittensIndexes and lowers the counter. This also makes the switch unnecessary: Next(0, 3) never returns anything outside those three values, so its default branch has no work to do.

I considered shuffling a list of nine values, or drawing only among the kinds still available. A plain shuffle changes how likely each arrangement is, because today the choice is made per row and not per remaining card. Drawing only among available kinds keeps the odds, but it consumes the random generator differently. Keeping the redraw costs an occasional extra Next call and allocates nothing in this code, so the same sequence of draws still gives the same deal. For example, if the draws begin 0, 0, 0, 0, 2, the present loop deals 4, 4, 4, gets nothing from the emptied row1, then deals 6. With counters, the first three draws take the first counter to 0, the fourth is skipped, and the fifth gives 2 + 4 = 6. The deal so far is 4, 4, 4, 6 either way.

Because the counters now outlive a single deal, the reset has to come before the loop. Without it, a second deal would find every counter at zero and never finish. A test should deal twice on the same instance and check that each deal holds nine entries with three 4s, three 5s and three 6s. With a generator seeded the same way, it should also pin down the order against the current output. The gain per deal is small, but it comes without any difference the player could see.

@@ -35,6 +35,10 @@
         /// Kitten sprite index dealt to each card position.
         /// </summary>
         private List<int> _kittensIndexes = new List<int>();
+        /// <summary>
+        /// Copies of kittens 4, 5 and 6 still to be dealt; reused so that a deal allocates nothing.
+        /// </summary>
+        private int[] _kittensLeft = new int[3];
         private int openCount;
         private HardMode _gameMode = HardMode.Easy;
         private int _coinsBet = 500;
@@ -97,30 +101,18 @@
             openCount = 0;
             _kittensResult.Clear();
 
-            // Each row holds three copies of one kitten index, and a randomly chosen row gives up
-            // its first item until all nine are dealt. A draw from an emptied row adds nothing and
+            // Each kitten starts with three copies, and a randomly chosen kitten gives up one copy
+            // until all nine are dealt. A draw of a used-up kitten adds nothing and
             // the loop draws again, so every deal has three 4s, three 5s and three 6s.
-            var row1 = new List<int>();
-            row1.Add(4); row1.Add(4); row1.Add(4);
-            var row2 = new List<int>();
-            row2.Add(5); row2.Add(5); row2.Add(5);
-            var row3 = new List<int>();
-            row3.Add(6); row3.Add(6); row3.Add(6);
+            _kittensLeft[0] = _kittensLeft[1] = _kittensLeft[2] = 3;
             _kittensIndexes.Clear();
             while (_kittensIndexes.Count < 9)
             {
-                List<int> row = null;
-                switch (World.StaticRenderer.Rand.Next(0, 3))
+                int kitten = World.StaticRenderer.Rand.Next(0, 3);
+                if (_kittensLeft[kitten] > 0)
                 {
-                    case 0: row = row1; break;
-                    case 1: row = row2; break;
-                    case 2: row = row3; break;
-                    default: continue;
-                }
-                if (row.Count > 0)
-                {
-                    _kittensIndexes.Add(row[0]);
-                    row.RemoveAt(0);
+                    _kittensIndexes.Add(kitten + 4);
+                    _kittensLeft[kitten]--;
                 }
             }
         }
